When the business rules check a list of several event miscellaneous department entities, the result only says that required fields are empty somewhere in the list. Broken rules are recorded under the property name alone, so a caller with twenty rows cannot tell which row to point the user at. After a check, callers should be able to find out which items, by position in the list, had required fields empty, and read each item's required-field messages. This must reflect the latest check only. The broken rules recorded, their order and texts, and the returned result must stay as they are.

CheckRulesHook takes a whole binding list, walks it, and calls a Validate method for each of twenty-one properties on every item. Each of those methods builds a required-field message when its value is empty and adds it as a broken rule under the property name. Nothing in that key or in the message says which item the value came from. For a list of one that is harmless; for a longer list the outcome is a pile of property names with no owner.

The information is not hard to get, because the method has it in its hands and lets it go. Validateevt_code returns null when the value passes and the message when it does not, and the loop throws that return value away for all twenty-one calls. The comment above the calls even says so: the message is discarded because it has already been recorded. That holds for the broken rules, but it is exactly where the link between message and item is lost.

CurrentEntity does not fill the gap. It is set at the top of each pass, so it identifies the item while the checks run, but once the loop ends it points at the last item, whether or not that item failed. A caller that looks after CheckRulesHook returns learns nothing from it about an earlier row. Some record has to be built during the loop and outlive it.

I could put the position or some identifier into the broken-rule key or the message text. I reject that because both are visible to existing consumers: the key is the property name, which an error provider probably uses to find the control, and the text is what users read. Changing either alters today's results for everyone. A separate record beside the broken rules leaves both alone.

Another route is to have every Validate method write to the record itself. That means touching twenty-one bodies, and it also goes wrong when someone calls a Validate method directly for a single value, since there is then no list and no position. CheckRulesHook is the one place that knows an item is being processed, so the collection belongs there, using the return values that the methods already provide.

For the key I choose the zero-based position in the list rather than the entity. A dictionary keyed by entity depends on how the entity class defines equality, and it keeps references to entities alive until the next run. A position has neither problem and suits a caller that wants to select a row. Its weakness is that it describes the list as it was during the check, so sorting or removing items afterwards makes it stale. I say that in the member's summary.

The storage is a private list of string arrays, one array per item in list order, with an empty array for an item that passes. Keeping an entry for passing items makes the index equal to the position without storing numbers separately. The class summary currently states that the class declares no fields of its own, so that sentence has to change along with it. The constructor needs no work, because the field has an initializer.

Inside the loop I gather the twenty-one results in an array initializer. C# evaluates initializer elements from left to right, so the Validate calls still happen in the present order and broken rules are still added in that order. Array.FindAll then keeps the non-null entries. An item that is not an EventMiscellaneousDepartmentEntity still fails on the first property read, just as the existing comment describes, and no entry is stored for it.

Take a list of two where the first item passes everything and the second has only evt_code empty. Under the present code one broken rule is added under evt_code, with the text RequiredFieldMessagePrefix plus evtcode plus RequiredFieldMessageSuffix, and the method returns false. Nothing says that the second item is at fault. With the new code the same rule is added and the same false comes back, but GetPositionsWithEmptyFields gives an array holding 1, GetRequiredFieldMessages(1) gives that one message, and GetRequiredFieldMessages(0) gives an empty array.

If both items have evt_code empty, the present code makes two identical additions under evt_code. How the base class treats a repeated key I would have to check, but either way the two are indistinguishable to a reader. With the record in place the positions are 0 and 1, each with its own message. The record does not depend on whether repeated keys are merged, because it is filled from return values and not from the broken-rule collection.

The record is cleared at the start of every run. Without that, a second check would append after the first and positions would be wrong. This differs on purpose from ErrorProviderBrokenRuleCount, which CheckRulesHook does not reset. So if broken rules already exist and an empty list is checked, the result is false while no position is reported. That can look contradictory, so the comment at the return statement should mention it.

CheckExtendedRulesHook returns nothing, so anything a derived class adds there goes only to the broken rules. I considered comparing the count before and after the hook to flag the item, but that relies on every addition raising the count, which I do not want to assume. The feature stays limited to required-field messages, and the hook's summary says so. Each item's array is stored before the hook runs, so an override can already read the current item's messages.

Both new members hand out copies: the positions are built afresh on each call and the messages array is cloned, so a caller cannot alter the stored record. A position outside the last checked list raises the list's own ArgumentOutOfRangeException, which I find more honest than an empty array that reads as a pass. Callers have an easy way in, since the EventMiscellaneousDepartment business object exposes this class through its Rules property and creates it with a constructor call that does not change.

Tests should pin the two-item case above, including the untouched broken rule and return value, and an item with several empty fields whose messages come back in check order. They should run a second check on a corrected list and expect no positions, and run an empty list after a failing one. Changing a returned array and reading again should give the original message. Finally, a derived class that adds a rule in the extended hook should see it counted in the result but absent from the item's messages.

@@ -5,15 +5,23 @@
  * property to its matching Validate method, then calls CheckExtendedRulesHook. Each Validate
  * method asks mmType.IsEmpty about its value and, when it is empty, sets the shared
  * EntityPropertyDisplayName, builds a required-field message and adds it under the property name.
- * The overall result is true only when the broken-rule count is zero after the loop.
+ * The overall result is true only when the broken-rule count is zero after the loop. The messages
+ * of the latest run are also kept per item, so a caller can tell which items of the list had
+ * required values empty.
  */
 namespace Synergy.WebData.Business {
     #region BizRules
     /// <summary>
-    /// Declares no fields of its own; CurrentEntity, EntityPropertyDisplayName, the broken-rule
-    /// count and the message prefix and suffix it reads and writes are all inherited.
+    /// Declares only the per-item messages of the latest run; CurrentEntity,
+    /// EntityPropertyDisplayName, the broken-rule count and the message prefix and suffix it reads
+    /// and writes are all inherited.
     /// </summary>
     public class EventMiscellaneousDepartmentRules : ABusinessRule {
+        // One array per item of the latest run, in list order, so the index is the item's position;
+        // an item with no empty field has an empty array.
+        private readonly System.Collections.Generic.List<System.String[]> requiredFieldMessages =
+            new System.Collections.Generic.List<System.String[]>();
+
         /// <summary>
         /// Passes the host straight to the base constructor, then sets EntityCentric before calling
         /// HookConstructor, so that hook runs with the flag already true.
@@ -26,9 +34,10 @@
         /// <summary>
         /// Runs every check for every item in list order and never stops early, so one entity with
         /// several empty fields adds one broken rule per field, and an empty list runs no check at
-        /// all.
+        /// all. The per-item messages of an earlier run are dropped before the first item.
         /// </summary>
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList) {
+            this.requiredFieldMessages.Clear();
             foreach (EntityType localEntity in entityList) {
                 // CurrentEntity is set before the checks and the extended hook, so anything
                 // reading it while they run sees this item; the as cast leaves it null for an item
@@ -37,40 +46,71 @@
                 // Each item must be an EventMiscellaneousDepartmentEntity: otherwise the as cast
                 // yields null and the first property read below throws a NullReferenceException.
                 EventMiscellaneousDepartmentEntity entity = localEntity as EventMiscellaneousDepartmentEntity;
-                // The order of these calls is the order broken rules are added; each returned
-                // message is discarded here because the method has already recorded it.
-                this.Validateevt_code((System.String) entity.evt_code);
-                this.Validatepmi_bap((System.String) entity.pmi_bap);
-                this.Validatepmi_bmin((System.String) entity.pmi_bmin);
-                this.Validatepmi_eap((System.String) entity.pmi_eap);
-                this.Validatepmi_ehr((System.String) entity.pmi_ehr);
-                this.Validatepmi_emin((System.String) entity.pmi_emin);
-                // pmi_fixed and pmi_serv are already nullable, so a null value goes to IsEmpty as
-                // it is.
-                this.Validatepmi_fixed((System.Decimal?) entity.pmi_fixed);
-                // Non-nullable decimals and the int can never be null here, so only IsEmpty's
-                // judgement of the value itself can flag them.
-                this.Validatepmi_gcos((System.Decimal) entity.pmi_gcos);
-                this.Validatepmi_ggrs((System.Decimal) entity.pmi_ggrs);
-                this.Validatepmi_gpct((System.Decimal) entity.pmi_gpct);
-                this.Validatepmi_gsel((System.Decimal) entity.pmi_gsel);
-                this.Validatepmi_note((System.String) entity.pmi_note);
-                this.Validatepmi_serv((System.Decimal?) entity.pmi_serv);
-                this.Validatepmi_tcos((System.Decimal) entity.pmi_tcos);
-                this.Validatepmi_tgrs((System.Decimal) entity.pmi_tgrs);
-                this.Validatepmi_tpct((System.Decimal) entity.pmi_tpct);
-                this.Validatepmi_tsel((System.Decimal) entity.pmi_tsel);
-                this.Validatepmidesc((System.String) entity.pmidesc);
-                this.Validatepmisid((System.Int32) entity.pmisid);
-                this.Validatepms_desc((System.String) entity.pms_desc);
-                this.Validateuse_rental((System.String) entity.use_rental);
+                // The order of these calls is the order broken rules are added; each method has
+                // already recorded its message, which is gathered here only to tie it to this item.
+                System.String[] results = new System.String[] {
+                    this.Validateevt_code((System.String) entity.evt_code),
+                    this.Validatepmi_bap((System.String) entity.pmi_bap),
+                    this.Validatepmi_bmin((System.String) entity.pmi_bmin),
+                    this.Validatepmi_eap((System.String) entity.pmi_eap),
+                    this.Validatepmi_ehr((System.String) entity.pmi_ehr),
+                    this.Validatepmi_emin((System.String) entity.pmi_emin),
+                    // pmi_fixed and pmi_serv are already nullable, so a null value goes to IsEmpty
+                    // as it is.
+                    this.Validatepmi_fixed((System.Decimal?) entity.pmi_fixed),
+                    // Non-nullable decimals and the int can never be null here, so only IsEmpty's
+                    // judgement of the value itself can flag them.
+                    this.Validatepmi_gcos((System.Decimal) entity.pmi_gcos),
+                    this.Validatepmi_ggrs((System.Decimal) entity.pmi_ggrs),
+                    this.Validatepmi_gpct((System.Decimal) entity.pmi_gpct),
+                    this.Validatepmi_gsel((System.Decimal) entity.pmi_gsel),
+                    this.Validatepmi_note((System.String) entity.pmi_note),
+                    this.Validatepmi_serv((System.Decimal?) entity.pmi_serv),
+                    this.Validatepmi_tcos((System.Decimal) entity.pmi_tcos),
+                    this.Validatepmi_tgrs((System.Decimal) entity.pmi_tgrs),
+                    this.Validatepmi_tpct((System.Decimal) entity.pmi_tpct),
+                    this.Validatepmi_tsel((System.Decimal) entity.pmi_tsel),
+                    this.Validatepmidesc((System.String) entity.pmidesc),
+                    this.Validatepmisid((System.Int32) entity.pmisid),
+                    this.Validatepms_desc((System.String) entity.pms_desc),
+                    this.Validateuse_rental((System.String) entity.use_rental)
+                };
+                // A null result means the field passed, so only the real messages are kept.
+                this.requiredFieldMessages.Add(
+                    System.Array.FindAll(results, delegate(System.String message) { return message != null; }));
                 // Runs last for each item, after all field checks, with CurrentEntity still
                 // pointing at it.
                 this.CheckExtendedRulesHook(localEntity);
             } //end foreach currentEntity
             // The count is not reset in this method, so the result also reflects any broken rules
-            // recorded before the loop began; with an empty list it reflects only those.
+            // recorded before the loop began; with an empty list it reflects only those. The
+            // per-item messages cover this run alone, so they can be empty when this is false.
             return (this.ErrorProviderBrokenRuleCount == 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, of the items that had at least one
+        /// required field empty in the latest CheckRulesHook run. Positions refer to the list as it
+        /// was during that run; before any run the array is empty.
+        /// </summary>
+        public System.Int32[] GetPositionsWithEmptyFields() {
+            System.Collections.Generic.List<System.Int32> positions =
+                new System.Collections.Generic.List<System.Int32>();
+            for (System.Int32 position = 0; position < this.requiredFieldMessages.Count; position++) {
+                if (this.requiredFieldMessages[position].Length > 0) {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+        /// <summary>
+        /// Returns a copy of the required-field messages of the item at the given position in the
+        /// latest CheckRulesHook run, in the order the fields are checked; the array is empty when
+        /// the item passed. A position outside that run's list throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.String[] GetRequiredFieldMessages(System.Int32 position) {
+            return (System.String[]) this.requiredFieldMessages[position].Clone();
         }
 
         /// <summary>
@@ -343,7 +383,8 @@
         /// <summary>
         /// Adds no rules; CheckRulesHook calls it once per item after the field checks, so
         /// per-entity rules added here through AddErrorProviderBrokenRule would run with
-        /// CurrentEntity set and count toward the returned result.
+        /// CurrentEntity set and count toward the returned result. Such rules are not part of the
+        /// item's required-field messages, which are already stored when this runs.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity) {
         }
